CreateLine returns only one of the two outer tangents of a pair of circles. Swapping the circles yields the other, but with its start and end reversed. Let callers ask for the tangent on the other side directly, while existing calls keep their current result.

CreateLine turns the normalized center-to-center direction by theta and then steps from each center along that turned vector by the circle's radius. Theta comes from an arc cosine, so it is never negative and the turn always goes the same way. Two circles normally have a mirrored pair of outer tangents, one on each side of the axis through the centers, and the existing comment admits that only one is built. A caller can reach the other by passing the circles in reverse order, but then the line starts at the second circle, which is awkward wherever the direction of a Line2d matters.

The mirror image of a turn by theta is a turn by minus theta, so the choice of side belongs at the one point where the rotation is made. The tangent points still follow from the same two sums, and p1 still belongs to the first circle. I prefer a five-argument overload to an optional parameter on the existing method, because the four-argument signature then stays exactly as it is for compiled callers and for anyone using it as a delegate. That method simply forwards with false, which selects the positive angle it uses today.

Take centers (0, 0) and (10, 0), both with radius 1, the same call that a geometry test already makes. Theta is a right angle, and assuming a positive RotateZ is counterclockwise, which still has to be checked, today's line runs from (0, 1) to (10, 1). It stays so with false; with true it runs from (0, -1) to (10, -1). With radii 4 and 1 and centers 5 apart on the x axis, the present line goes from (2.4, 3.2) to (5.6, 0.8), and the other side gives (2.4, -3.2) to (5.6, -0.8). I describe the flag relative to the four-argument result rather than as left or right, so the documentation holds whichever way the rotation turns.

When theta is 0 or a half turn, both signs give the same direction, so the two sides coincide and the flag makes no difference. Centers that are close in XY are checked before any side matters, so that check serves both overloads. The comment about building only one tangent becomes false and has to change as well. A test should pin both sides for equal and unequal radii, including which circle the line starts on, and confirm that the four-argument call matches the new one with false.

@@ -22,6 +22,20 @@
         /// <returns>A new curve.</returns>
         public static Line2d CreateLine(Point3d cp1, double radius1, Point3d cp2, double radius2)
         {
+            return CreateLine(cp1, radius1, cp2, radius2, false);
+        }
+
+        /// <summary>
+        /// Creates a line tangent to two circles, on the chosen side of the axis through their centers.
+        /// </summary>
+        /// <param name="cp1">First center point.</param>
+        /// <param name="radius1">First radius.</param>
+        /// <param name="cp2">Second center point.</param>
+        /// <param name="radius2">Second radius.</param>
+        /// <param name="oppositeSide">True for the mirror image of the tangent that the overload without this parameter creates.</param>
+        /// <returns>A new curve, running from the first circle to the second.</returns>
+        public static Line2d CreateLine(Point3d cp1, double radius1, Point3d cp2, double radius2, bool oppositeSide)
+        {
             if (cp1.AreCloseXY(cp2))
             {
                 return null;
@@ -45,10 +59,11 @@
             double theta = System.Math.Acos(cosTheta);
 
             dir = Vector3d.Normalize(dir);
-            Matrix3d m = Matrix3d.RotateZ(Angle.FromRadians(theta));
+            Matrix3d m = Matrix3d.RotateZ(Angle.FromRadians(oppositeSide ? -theta : theta));
 
             // Rotating the center-to-center direction by theta gives the unit vector from each
-            // center to its tangent point; only one of the possible tangents is built.
+            // center to its tangent point; rotating by -theta gives the tangent mirrored across
+            // the centers' axis.
             dir = m * dir;
             Point3d p1 = cp1 + (radius1 * dir);
             Point3d p2 = cp2 + (radius2 * dir);
